The bonus read for relieved employees already looks for a period from-date and to-date in the request criteria, but nothing is done with them. The bonus is always totalled from the employee's last processed pay up to their latest salary row, whatever period the user asked for. The to-date is also only recognised under a misspelled field name. Users preparing a settlement need to limit the bonus base to a chosen period. The page rows and the total count must agree for that period. Requests that carry no period dates must behave exactly as they do today.

GetBonusDetails starts by reading the first section of the request criteria. It looks for two attributes, matching the field names "periodfromdate" and "periodtoate" in lower case. Each FieldValue goes through Convert.ToInt64 and then CFrameDAL.FromEpoch, and the result is formatted as "dd/MMM/yyyy" into the locals Fromdate and Todate. After that neither local is used again. The detail SQL and the count SQL never refer to them. The only lower bound on the salary rows is c.FROMDATE >= Isnull(vvv.ToDate,'01-Jan-1899'), and nothing bounds them from above. So a user who asks for a bonus period gets the full amount since the last processed pay.

The intent is plain from the code: the dates are parsed, validated as numbers and formatted for SQL. The step that applies them to the query is missing. I want the bonus base, SUM(c.BONUSONAMOUNT), and with it BonusAmount, to cover only TYPE 0 salary rows inside the requested window. The existing "since last processed pay" rule stays in force as well. A row counts only if it starts on or after both the last processed ToDate and the requested from-date, and ends on or before the requested to-date.

Two details of the parsing need fixing before the dates can go into SQL. First, "dd/MMM/yyyy" is formatted with the current culture, so on a server with a non-English culture the month abbreviation may not be one SQL Server understands. The query already writes its own fallback as '01-Jan-1899'. I am switching the format to "dd-MMM-yyyy" with CultureInfo.InvariantCulture so the literals look the same as that one. That means importing System.Globalization. Changing the format is safe, because nothing reads these strings today. Second, the to-date is matched only as "periodtoate". I keep that spelling so any screen that sends it still works, and I also accept "periodtodate".

For the filter itself I am adding a small private helper next to GetBonusDetails. It appends "and c.FROMDATE >= '<Fromdate>'" when a from-date was given and "and c.TODATE <= '<Todate>'" when a to-date was given. Each side is independent, so a request with only one date leaves the other side open. A request with neither leaves the SQL unchanged. The values are always strings that this method formatted itself from a DateTime, never raw user text, so quoting them as date literals is sound.

I also considered passing the dates through ChangedByNamedParam with new placeholders in the SQL text. The detail query already does this for :tablename. But a placeholder has to be replaced with something even when no date is given, which would mean a dummy condition such as a far-past or far-future date. The :ouid placeholder sits in commented-out lines in these queries. Appending the conditions only when they exist keeps the no-date SQL identical to today's.

Another option was to let ApplyEmployeeBonusSqlCriteria handle these fields. That method probably translates criteria field names into conditions on its own mapped columns, and the period dates are not employee attributes. They restrict which salary rows feed the sum, which belongs to this query's own alias c. Keeping the logic here, right beside the parsing, is clearer. If the criteria mapper does turn out to recognise these field names too, the two conditions would only overlap, not conflict. That still has to be checked against its mapping.

Placement matters. Both queries end their WHERE part with a commented-out employee filter line, and the verbatim string ends with a line break after it. The request criteria and then the user criteria are appended next. In the detail query GROUP BY and ORDER BY follow. I apply the period conditions straight after ChangedByNamedParam and before both criteria calls, in both branches. That keeps them inside the WHERE clause and ahead of the GROUP BY. The helper starts each condition with "\r\n", so it never lands on a comment line.

The count branch gets the same call at the same point. TotalCountSql counts the grouped employee rows, and the pager must walk the same employees the detail query returns. An employee with no salary rows inside the window drops out of both queries together. Without this the count would report employees whose page rows never appear.

Here is an example. A criteria section holds a periodfromdate that FromEpoch turns into 1 April 2023 and a periodtodate for 31 March 2024. The employee's last processed pay with periodType 2 ends 30 September 2023. Today the query adds nothing for these dates, so the sum covers every TYPE 0 row from 30 September 2023 onward, including any rows after March 2024. With the change, "and c.FROMDATE >= '01-Apr-2023'" and "and c.TODATE <= '31-Mar-2024'" are added. The April 2023 bound is the looser one here, so the effective range is rows from 30 September 2023 through those ending by 31 March 2024. Suppose those rows total 25000 at a BONUSPER of 8.33. BonusAmount is then ROUND(25000 * 8.33 / 100, 0), which is 2083, and BonusPaidTill still shows the 30 September 2023 ToDate.

A second example is a request whose criteria hold only the attributes for leavers in March and no period fields. Both locals stay empty, the helper returns the SQL unchanged, and the result is the same as today. The test that expects a bonus count of 1 with such criteria should be unaffected, probably because those criteria carry no period fields. The same goes for the test that expects an empty detail list.

There are a few edge cases. A to-date earlier than the from-date simply yields no rows and a count of 0, which is a fair answer and needs no new exception. A salary row that straddles a bound is excluded, because the filter compares the row's own FROMDATE and TODATE. That matches how the service break-up read keeps whole sub-periods inside its bounds. A null CriteriaDTO still skips parsing entirely, and an empty section list still throws NotFoundException with UNID0159, before the DAL is created. A non-numeric date value still throws from Convert.ToInt64 before the DAL exists, so no rollback is needed, as the existing comment says.

The file header and the comment that explains the detail query both describe the total as running "since their last processed pay". I am extending both to mention the optional window so they stay true. Tests should pin down four things: a from-only window raises the lower bound, a to-only window caps the rows, the count and the page length agree under a window, and the old misspelled field name and the corrected one give the same result.

@@ -1,8 +1,9 @@
 /*
  * Two paged payroll reads for relieved employees (settlement type 1 or 2 in TRELIEVING). One read
  * expands each gratuity-eligible employee into monthly rows with gratuity days. The other totals
- * each employee's bonus base since their last processed pay and applies the unit's bonus
- * percentage. Each method builds raw SQL, substitutes named values, appends the request criteria
+ * each employee's bonus base since their last processed pay, optionally kept inside the period
+ * from-date and to-date given in the criteria, and applies the unit's bonus percentage. Each
+ * method builds raw SQL, substitutes named values, appends the request criteria
  * and then the user's own criteria, and runs the query through a new lazy-loading DAL built from
  * the login. With IsCount false it returns one page of DTOs; with IsCount true the list holds a
  * single DTO carrying only TotalCount.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -267,12 +269,16 @@
                         {
                             // FieldValue is read as an epoch number. A non-numeric value makes
                             // Convert.ToInt64 throw before the DAL exists, so the error is
-                            // rethrown without a rollback.
-                            Fromdate = CFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
+                            // rethrown without a rollback. The invariant culture keeps the month
+                            // name in the same form as the '01-Jan-1899' literal in the SQL.
+                            Fromdate = CFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                         }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtoate")
+                        // The misspelled "periodtoate" is still accepted for existing screens, and
+                        // the correctly spelled "periodtodate" works as well.
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtoate"
+                            || CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                         {
-                            Todate = CFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
+                            Todate = CFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                         }
 
                     }
@@ -284,7 +290,9 @@
                 {
                     // Per employee, sums BONUSONAMOUNT over TYPE 0 salary rows whose FROMDATE is
                     // on or after the latest ToDate of that employee's processed pay periods with
-                    // periodType 2. A fixed early fallback date applies when none exist.
+                    // periodType 2. A fixed early fallback date applies when none exist. When the
+                    // criteria carry a period from-date or to-date, rows must also start on or
+                    // after the from-date and end on or before the to-date.
                     // BonusAmount is ROUND(sum * BONUSPER / 100, 0): a sum of 25000 at 8.33 gives
                     // 2082.5, which rounds to 2083. The :tablename placeholder sits in the select
                     // list, after the last column.
@@ -337,7 +345,8 @@
 
                     sql = CFrameDAL.ChangedByNamedParam(sql, name, value);
                     // Criteria are appended before GROUP BY so that whatever they add stays inside
-                    // the WHERE part.
+                    // the WHERE part. The period window goes first, on salary rows only.
+                    sql = this.ApplyBonusPeriodSqlCriteria(sql, Fromdate, Todate);
                     sql = this.ApplyEmployeeBonusSqlCriteria(sql, CriteriaDTO, LoginDTO);
                     sql = this.ApplyEmployeeBonusSqlCriteria(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
@@ -402,6 +411,8 @@
                     object[] value = new object[] { LoginDTO.WorkOUId };
 
                     sql = CFrameDAL.ChangedByNamedParam(sql, name, value);
+                    // The same period window as the detail query, so the count matches the pages.
+                    sql = this.ApplyBonusPeriodSqlCriteria(sql, Fromdate, Todate);
                     sql = this.ApplyEmployeeBonusSqlCriteria(sql, CriteriaDTO, LoginDTO);
                     sql = this.ApplyEmployeeBonusSqlCriteria(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
                     // The same grouping is appended so the counted set is built from the same
@@ -455,6 +466,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the bonus base inside the period dates read from the criteria
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="Fromdate"></param>
+        /// <param name="Todate"></param>
+        /// <returns></returns>
+
+        private string ApplyBonusPeriodSqlCriteria(string sql, string Fromdate, string Todate)
+        {
+            // Each date is optional; an empty one leaves that side of the window open, so a
+            // request without period dates builds the same SQL as before. The values were
+            // formatted from dates in this class, never taken from raw criteria text.
+            if (!String.IsNullOrEmpty(Fromdate))
+                sql += "\r\n       and c.FROMDATE >= '" + Fromdate + "'";
+            if (!String.IsNullOrEmpty(Todate))
+                sql += "\r\n       and c.TODATE <= '" + Todate + "'";
+            return sql;
+        }
+
         #endregion _GetEmployeeBonusDetails_
     }
 }
